The common-group dialog applies one rule in three different spellings: blank text counts as nothing, and anything else is trimmed. The constructor uses one form for the process path. The confirm handler uses another for the group title, and a third, two-step form for the item title. "Is a foreground process available?" is also answered three times in ConfigureFields and then again, indirectly, through the checkbox's enabled state when confirming. The owner null check in Show is also made twice. Please consolidate these so each rule lives in one place. What the dialog shows and returns must not change.

The dialog has three inputs: a group title, an optional item title and a bind checkbox. It also takes an optional foreground process path from its caller. The rule "blank means absent, otherwise trim" appears three times. The constructor writes it as `string.IsNullOrWhiteSpace(foregroundProcessPath) ? null : foregroundProcessPath.Trim()`. ConfirmButton_Click writes `(GroupNameTextBox.Text ?? string.Empty).Trim()` and then tests `Length == 0`. For the item title it trims into an empty string and later converts that empty string to null inside the result constructor call. The three spellings are equivalent today, but a reader has to check that, and a future tweak to one could easily miss the others.

I want one private static helper that takes a nullable string and returns null for null, empty or whitespace-only input, and the trimmed text otherwise. Its body is exactly the expression the constructor already uses. I am lifting that expression out, not inventing new semantics. `string.IsNullOrWhiteSpace` and `Trim()` agree on what counts as whitespace, so a string that `Trim()` reduces to length zero is exactly one that `IsNullOrWhiteSpace` reports as blank. Swapping the confirm handler's trim-then-test for the helper therefore cannot change which inputs are accepted.

For the group title, the check becomes `groupTitle is null` instead of `groupTitle.Length == 0`. The validation branch returns early, so nullable flow analysis treats `groupTitle` as non-null when it reaches the result record, whose first parameter is a non-nullable string. No bang operator is needed. Take an input of "  Work  ". Today that trims to "Work" and passes. After the change the helper returns "Work" and it passes the same way. Take an input of "   ". Today that trims to "", hits `Length == 0`, shows "请输入分组名称。" and refocuses the box. After the change the helper returns null and the same branch runs with the same message and focus.

The item title is where the current code is most roundabout. It produces `string.Empty` in two situations: when titles are unsupported, and when the box holds only whitespace. The null conversion then happens separately at the `Result` assignment. With the helper, the unsupported case yields null directly and the supported case yields the helper's result, so `itemTitle` can be passed through unchanged. Take "  note " in a supported dialog. Today it becomes "note" and is passed as "note"; after the change the helper returns "note". Take "  " in a supported dialog. Today it becomes "", and the ternary turns that into null; after the change the helper returns null. In an unsupported dialog, any text gives null in both versions.

The comment above the item title says that whitespace input "trims to an empty string, which becomes null below". That stops being true, because no empty string exists in between any more. I am rewording it to say that such input normalizes to null, just like an empty box. The constructor comment stays accurate. I am extending it to note that the titles in the confirm handler follow the same rule, so the reader knows the helper is shared.

Next is process availability. ConfigureFields computes `processAvailable` once, assigns it directly to the checkbox's enabled state, and then repeats two ternaries on it, for the text and the tooltip. The confirm handler does not look at the field at all. It asks `BindForegroundProcessCheckBox.IsEnabled`, which is a UI property used as a stand-in for the same fact. I am introducing a private computed property that reports whether `_foregroundProcessPath` is non-null. The confirm handler and ConfigureFields then both ask that same question.

Replacing `IsEnabled` with the property in the bind flag is safe only if nothing else toggles the checkbox's enabled state. In this class the only assignment is the one in ConfigureFields. That runs after InitializeComponent, so it overrides whatever the markup may declare. The field is readonly, so the property cannot drift from the value ConfigureFields saw. Probably no other code reaches into this private control, but I still want to check the sibling partial source for that. If the path is null, the checkbox is disabled and the flag is false either way. If the path is "C:\Tools\app.exe" and the box is ticked, both versions produce true.

Inside ConfigureFields I am turning the two text-block ternaries into a single if/else. The message text and the tooltip are then set together in each branch, instead of being read as two independent decisions. The order of assignments is kept: enabled state first, then text, then tooltip. That way any property-change handlers that might exist would fire in the same sequence. The user-facing strings "当前前台进程：" and "未能识别当前前台进程，无法建立进程绑定。" are copied verbatim.

Show has a smaller version of the same problem. It tests `owner is not null` to assign `Owner`, then tests `owner is null` again to pick between CenterScreen and CenterOwner. I am folding both into a single if/else. The owner branch assigns `Owner` and then CenterOwner, and the other branch assigns CenterScreen. The assignment order within the owner case matches today's, since `Owner` was always set before `WindowStartupLocation`. Nothing about `ShowDialog` or the null-on-cancel return changes.

I considered merging ShowValidation and ClearValidation into one method that takes a nullable message. Both names are used only inside this class, so their callers could be changed without keeping wrappers. Merging would not remove any real duplication, because the two methods set different things: only ShowValidation touches `Foreground`. I am leaving them as they are. I also considered folding the two `GroupNameTextBox.Focus()` calls together, but they respond to different events and are single lines, so there is nothing to gain.

Another option was a helper that takes a TextBox and reads and trims its text. That would cover the two titles but not the constructor, which receives a plain string. A string-in, string-out helper covers all three call sites and keeps WPF types out of the normalization rule. That is why I chose that shape.

Caller-visible behaviour does not change. `Show` keeps its signature and still returns null on cancel or close. The result record keeps its shape. Trimming and blank handling are identical for the process path and both titles. The helper and the property are private, so nothing outside the class can depend on them. I am placing the helper after ClearValidation, at the end of the class, and the property directly under `Result`, so the layout stays member-then-helpers.

A test should pin the helper's contract: null, "", "   " and "\t" give null, and "  a b  " gives "a b" with the inner space kept. At dialog level, whitespace-only group titles should still be rejected, and whitespace-only item titles should yield a null `ItemTitle`. An unsupported item title must give null even when the disabled box holds text. `BindForegroundProcess` must be false whenever the path passed to `Show` is null or blank, regardless of the checkbox.

@@ -23,10 +23,9 @@
     private CreateCommonGroupDialog(string? foregroundProcessPath, bool itemTitleSupported)
     {
         // A blank or whitespace-only path becomes null, which makes ConfigureFields disable the
-        // bind checkbox. Any other path is stored trimmed.
-        _foregroundProcessPath = string.IsNullOrWhiteSpace(foregroundProcessPath)
-            ? null
-            : foregroundProcessPath.Trim();
+        // bind checkbox. Any other path is stored trimmed. The same rule applies to the titles
+        // read in ConfirmButton_Click.
+        _foregroundProcessPath = NormalizeOptionalText(foregroundProcessPath);
         _itemTitleSupported = itemTitleSupported;
 
         // ConfigureFields must run after InitializeComponent, because the named controls it
@@ -37,6 +36,12 @@
 
     internal CreateCommonGroupDialogResult? Result { get; private set; }
 
+    /// <summary>
+    /// True when a usable foreground process path was supplied, which is the only case in which
+    /// the bind checkbox is enabled and its value is honoured.
+    /// </summary>
+    private bool ForegroundProcessAvailable => _foregroundProcessPath is not null;
+
     internal static CreateCommonGroupDialogResult? Show(
         Window? owner,
         string? foregroundProcessPath,
@@ -46,11 +51,12 @@
         if (owner is not null)
         {
             dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
-
-        dialog.WindowStartupLocation = owner is null
-            ? WindowStartupLocation.CenterScreen
-            : WindowStartupLocation.CenterOwner;
+        else
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
 
         // Cancel or closing the window makes ShowDialog return false or null, so callers get null
         // and never see a partial Result.
@@ -61,14 +67,17 @@
 
     private void ConfigureFields()
     {
-        var processAvailable = _foregroundProcessPath is not null;
-        BindForegroundProcessCheckBox.IsEnabled = processAvailable;
-        ForegroundProcessTextBlock.Text = processAvailable
-            ? "当前前台进程：" + _foregroundProcessPath
-            : "未能识别当前前台进程，无法建立进程绑定。";
-        ForegroundProcessTextBlock.ToolTip = processAvailable
-            ? _foregroundProcessPath
-            : null;
+        BindForegroundProcessCheckBox.IsEnabled = ForegroundProcessAvailable;
+        if (ForegroundProcessAvailable)
+        {
+            ForegroundProcessTextBlock.Text = "当前前台进程：" + _foregroundProcessPath;
+            ForegroundProcessTextBlock.ToolTip = _foregroundProcessPath;
+        }
+        else
+        {
+            ForegroundProcessTextBlock.Text = "未能识别当前前台进程，无法建立进程绑定。";
+            ForegroundProcessTextBlock.ToolTip = null;
+        }
 
         if (!_itemTitleSupported)
         {
@@ -95,8 +104,8 @@
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        var groupTitle = (GroupNameTextBox.Text ?? string.Empty).Trim();
-        if (groupTitle.Length == 0)
+        var groupTitle = NormalizeOptionalText(GroupNameTextBox.Text);
+        if (groupTitle is null)
         {
             ShowValidation("请输入分组名称。");
             GroupNameTextBox.Focus();
@@ -104,15 +113,15 @@
         }
 
         // If item titles are unsupported, any text in the disabled box is ignored. Input like "  "
-        // trims to an empty string, which becomes null below.
+        // normalizes to null, exactly as an empty box does.
         var itemTitle = _itemTitleSupported
-            ? (ItemTitleTextBox.Text ?? string.Empty).Trim()
-            : string.Empty;
+            ? NormalizeOptionalText(ItemTitleTextBox.Text)
+            : null;
 
         Result = new CreateCommonGroupDialogResult(
             groupTitle,
-            itemTitle.Length == 0 ? null : itemTitle,
-            BindForegroundProcessCheckBox.IsEnabled
+            itemTitle,
+            ForegroundProcessAvailable
             && BindForegroundProcessCheckBox.IsChecked == true);
 
         // Setting DialogResult closes the modal window, so Result must already be assigned here.
@@ -136,4 +145,12 @@
         ValidationTextBlock.Text = string.Empty;
         ValidationTextBlock.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Returns the trimmed text, or null when the text is null, empty or whitespace only.
+    /// </summary>
+    private static string? NormalizeOptionalText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
